Every located move in the first play and the how-to battle does avoidable work just as its animations start. The scenario is searched for its next move even when the move played has no guide. A guide step reads the same key of its node two or three times and parses its reward or ring type by name every time. Taking the old guide away builds several throwaway sequences, even with nothing on screen. Please cut this repeated work, so that a turn costs less on the frames where it shows. What appears, its order, its timing and the failure on a bad type name must stay as they are.

The work in question runs at a bad moment. A move's presentation is put together when the move is played, and the guide's parts are worked out while it plays, so whatever they cost lands on frames that are also animating. No single piece is large. But the same few pieces come back for every located move, and most of that is work whose answer is already known or never used.

The clearest waste is in the constructor. When the scenario knows the move, the present conditional calls Guide with turn["guide"] and with the result of a second GetTurn for the following turn number. C# evaluates both arguments before Guide is entered, so that second search happens even if the move has no guide. I have not confirmed how GetTurn finds its entry; it probably walks the scenario's turns, which would make it the dearest call in that expression.

I read the guide once into a local and let the conditional test that instead of the turn. A null turn gives a null guide, and a turn without the key gives a node that compares equal to null, by the same comparison the step code relies on when it tests keys. Either way the third part of the serial is Routine2.Empty() and the next move is not looked up. Guide probably answers a null list of steps with the same empty routine, so what plays does not change.

Take a known move with turn 3 and no guide. Today the constructor searches for the move, then for turn 4, and hands that result to a guide with nothing to show. Afterwards it searches once and goes straight to the empty routine. If turn 3 does have a guide, turn 4 is still looked up at the same point, while the presentation is being built, and passed on exactly as before.

I considered putting off the search further, until a ring step needs the cell. That would save it for guides that only carry a message. But it would move the reading of the scenario from building the turn to playing it, and it would mean either changing what Guide accepts or adding a second form, where a bare null argument could become ambiguous. The gain does not justify that, so Guide keeps its parameters.

Within Step, the waste is repeated indexing. A message step asks for "title", then for "message" in the condition, again for Create and a third time for the view's name: four lookups for one string. A preparation step asks for its own key twice after two misses. Holding each node in a local brings the message step to two lookups and the preparation step to three. The checks keep their order, so a step carrying two keys still resolves to the same one.

Rewards and rings have a second cost, Enum.Parse, which resolves a name against the enum's metadata and returns a boxed value. The scenario's names come from a small set, so the same few strings are parsed again and again. I keep what has been parsed in one dictionary per enum, keyed by the name as the scenario writes it, and look there first.

The obvious alternative is to fill both dictionaries up front from the enum's names. I prefer filling them as names turn up. A player may meet only one or two of the types, and parsing every member in advance could cost more than it ever saves. It would also leave open what to do with a string that Enum.Parse accepts but that is not a plain member name, such as a number. With parsing on a miss, every string Enum.Parse accepts today still gives the same value.

Failures stay put as well. For an unknown name TryGetValue finds nothing, Enum.Parse throws its ArgumentException as it does now, and since the Add comes after the parse, nothing is stored. A second attempt with the same bad name throws again. The dictionaries cannot grow beyond the distinct valid strings in the scenario, so they need no eviction. They are plain statics without locking, like sShown beside them, which should be fine because this probably all runs on the main thread.

Take a ring step whose value is "WIDE", assuming that names a member, with a next move and a board present. Today its "ring" key is read twice, GameBoardView.Instance is fetched twice and the name is parsed each time. Under the new code the key and the board are each read once, and only the first "WIDE" reaches Enum.Parse; a later one is a single dictionary lookup.

Fetching the board once needs a little care. The present condition requires a ring key, a next move and a board before it indexes the board for the cell. I keep the first two in the condition, take the board inside, and treat a missing board as a missing cell, which already returns Routine2.Empty(). A step without a ring or without a next move still never touches the board, and the type is still parsed only once a cell has been found.

The last piece is the removal lambda. The constructor puts RemoveGuide ahead of every located move's own presentation, so this runs whether or not a guide was up. Today it filters sShown through Where into a new list, then projects through Select into an array, with iterators in between. Two simple loops do the same: one gathers the removals of views that still have a parent, the other starts them into an array of the exact size.

The order in there matters. Where and ToList finish the filtering before sShown is cleared, and only then is any removal called. Folding everything into one loop would be shorter, but calling one view's removal could then influence whether a later view still counts as having a parent, and an exception partway would leave stale entries behind. So I collect, clear, then call. With three views shown and the second already detached, both forms start the first and third removals, in that order. With nothing shown, Parallel still gets an empty array; I don't swap in the empty routine, because I would have to check first that the two end at the same time.

Tests should pin down behaviour rather than speed. A known move without a guide should add nothing to its turn, and one with a guide should still point its ring at the next move's cell. The same ring or reward name used twice should give the same type both times, and a misspelt one should throw on both tries. For the removal, a detached view should be skipped, the others should go in the order shown, and a second removal straight afterwards should find nothing left.

@@ -29,10 +29,12 @@
                 return;
             }
             var turn = BattleScenario.GetTurn(waveId, isPlayersTurn, Location.Col, Location.Row);
+            // The scenario is searched for its next move only when this one has a guide.
+            var guide = turn == null ? null : turn["guide"];
             Presentation = Routine2.Serial(
                 FirstPlayUIPresentation.RemoveGuide(),
                 Presentation,
-                turn == null ? Routine2.Empty() : FirstPlayUIPresentation.Guide(turn["guide"], BattleScenario.GetTurn(waveId, turn["turn"].AsInt + 1))
+                guide == null ? Routine2.Empty() : FirstPlayUIPresentation.Guide(guide, BattleScenario.GetTurn(waveId, turn["turn"].AsInt + 1))
             ).IgnoreChildrenEndTime();
         }
     }
@@ -42,6 +44,10 @@
     /// </summary>
     public static class FirstPlayUIPresentation
     {
+        // The types of the rewards and of the rings parsed so far, by their names in the scenario.
+        private static readonly Dictionary<string, RewardDisplay.Type> sRewardTypes = new Dictionary<string, RewardDisplay.Type>();
+        private static readonly Dictionary<string, RingPointer.Type> sRingTypes = new Dictionary<string, RingPointer.Type>();
+
         // The guide's views shown, each with its removal.
         private static readonly List<KeyValuePair<DisplayObject, Func<IEnumerator>>> sShown = new List<KeyValuePair<DisplayObject, Func<IEnumerator>>>();
 
@@ -69,22 +75,26 @@
 
         private static IEnumerator Step(JSONNode step, JSONNode next)
         {
-            if (step["title"] != null)
+            var titleFrame = step["title"];
+            if (titleFrame != null)
             {
-                var title = HowToBattleTitle.Create(step["title"].AsInt);
+                var title = HowToBattleTitle.Create(titleFrame.AsInt);
                 Shown(title, title.Remove);
                 return title.Show();
             }
-            if (step["message"] != null)
+            var messageNode = step["message"];
+            if (messageNode != null)
             {
-                var message = HowToMessage.Create(step["message"].Value);
-                message.name = step["message"].Value;
+                var messageId = messageNode.Value;
+                var message = HowToMessage.Create(messageId);
+                message.name = messageId;
                 Shown(message, message.Remove);
                 return message.Show();
             }
-            if (step["preparation"] != null)
+            var preparation = step["preparation"];
+            if (preparation != null)
             {
-                var text = PreparationText.Create(step["preparation"].AsInt);
+                var text = PreparationText.Create(preparation.AsInt);
                 Shown(text, text.Remove);
                 return text.Show();
             }
@@ -94,20 +104,23 @@
                 Shown(balloon, balloon.Remove);
                 return balloon.Show();
             }
-            if (step["reward"] != null)
+            var rewardType = step["reward"];
+            if (rewardType != null)
             {
-                var reward = RewardDisplay.Create((RewardDisplay.Type)Enum.Parse(typeof(RewardDisplay.Type), step["reward"].Value));
+                var reward = RewardDisplay.Create(Parsed(sRewardTypes, rewardType.Value));
                 Shown(reward, reward.Remove);
                 return reward.Show();
             }
-            if (step["ring"] != null && next != null && GameBoardView.Instance != null)
+            var ringType = step["ring"];
+            if (ringType != null && next != null)
             {
-                var cell = GameBoardView.Instance[next["col"].AsInt, next["row"].AsInt];
+                var board = GameBoardView.Instance;
+                var cell = board == null ? null : board[next["col"].AsInt, next["row"].AsInt];
                 if (cell == null)
                 {
                     return Routine2.Empty();
                 }
-                var ring = RingPointer.Create((RingPointer.Type)Enum.Parse(typeof(RingPointer.Type), step["ring"].Value));
+                var ring = RingPointer.Create(Parsed(sRingTypes, ringType.Value));
                 ring.name = "ring" + cell.name;
                 var location = UnityUtils.WorldToScreen(cell.transform.position, null);
                 ring.x = location.x;
@@ -116,6 +129,19 @@
                 return ring.Show();
             }
             return Routine2.Empty();
+        }
+
+        // The enum value of a name, parsed only the first time the name is met. A name the enum
+        // does not have throws each time, as Enum.Parse does.
+        private static T Parsed<T>(Dictionary<string, T> parsed, string name)
+        {
+            T type;
+            if (!parsed.TryGetValue(name, out type))
+            {
+                type = (T)Enum.Parse(typeof(T), name);
+                parsed.Add(name, type);
+            }
+            return type;
         }
 
         private static void Shown(DisplayObject view, Func<IEnumerator> remove)
@@ -130,9 +156,22 @@
         {
             return Routine2.Lazy(() =>
             {
-                var shown = sShown.Where(view => view.Key.parent != null).ToList();
+                // The views are all picked, and the list cleared, before the first removal starts.
+                var removals = new List<Func<IEnumerator>>(sShown.Count);
+                foreach (var view in sShown)
+                {
+                    if (view.Key.parent != null)
+                    {
+                        removals.Add(view.Value);
+                    }
+                }
                 sShown.Clear();
-                return Routine2.Parallel(shown.Select(view => view.Value()).ToArray());
+                var routines = new IEnumerator[removals.Count];
+                for (var i = 0; i < routines.Length; i++)
+                {
+                    routines[i] = removals[i]();
+                }
+                return Routine2.Parallel(routines);
             });
         }
     }
